The energy optimization strip paints a coloured band for each line with parallel machine actions, but the bands are only decoration. A band reaches past its own row and overlaps the band of a neighbouring line, so it is hard to tell which line is meant. A plain left click on a band should select the text of its line, put the caret at the line start and focus the editor. The pointer should become a hand over a band. Clicks beside the bands, clicks with a modifier key held and the painting itself should stay as they are.

The strip already knows everything needed to answer the question "which line is this?". For every anchor in m_Anchors, OnRender finds the document line, asks the TextView for its visual line and draws a rectangle. That rectangle is then thrown away. The margin also returns a PointHitTestResult for itself at whatever point is tested, so it can receive the mouse, yet it does nothing of its own with a press on a band.

The need is sharper than it first looks because of how a band is placed. The rectangle starts at the middle of the line's first visual row, is 16 high, and is then inflated by 5 above and below. It therefore runs from 5 above the row middle to 21 below it. With ordinary row heights, much of the band sits beside the following line. A user who looks straight across from the centre of a band can easily read the wrong statement.

Take rows 16 high and a vertical offset of 40. A marked line whose first row has its middle at 72 in document coordinates lands at 32 in the margin, and its band spans 27 to 53. Its row covers only 24 to 40. A press at 50 is on the band but beside the next line. Under the present lines the margin does nothing with that press. Under the new ones it selects the marked line, which settles which statement the colour refers to.

One alternative is to move or shrink the band so that it matches the row. That changes what everyone sees today, and it still gives no way to get from the mark to the text. I prefer to leave the picture exactly as it is and make the band answer a click. Selecting the line's text is better than only moving the caret, because a caret is easy to miss while a selection shows the extent of the statement at once.

The hit area has to be the painted area, otherwise the hand pointer and the colour drift apart the next time somebody adjusts a number. So I want one place that turns an anchor into a rectangle, used both by OnRender and by the mouse handling. TryGetBand takes over the checks that stand in OnRender now: the anchor is not deleted, its line is not greater than Document.LineCount, and the TextView has a visual line for it. The deleted check stays first, so Line is still not read on a deleted anchor.

The arithmetic carries over unchanged. A middle of 100 with an offset of 40 still gives a rectangle at 60 that grows to span 55 to 81. The present code looks up the document line and passes its LineNumber to GetVisualLine. Passing anchor.Line directly asks for the same number, so that lookup can go. The brush, the width and the order of drawing stay the same, and so does the picture.

Overlap needs a rule. In the example above, if the next line is marked too, its middle is at 48 in the margin and its band spans 43 to 69. A press at 45 lies in both bands. That point is beside the second line's row, which covers 40 to 56, so the second line is what the user means. FindMarkAt therefore takes the matching band that starts lowest, by comparing Top. At 42 only the first band matches, so the first line is selected.

I considered choosing the band whose centre is nearest, and it gives the wrong answer here. The first band's centre is at 40 and the second's at 56, so a press at 45 would go to the first line although the pointer is beside the second. Taking the last match in the list would work only if the anchors were sorted by line. They are probably in program order, but nothing in the drawing loop depends on that and I do not want the click to.

For the press itself I override OnMouseLeftButtonDown. If the event is already handled, or any modifier key is down, it returns without touching anything. The text area probably gives Shift with a click its own meaning of extending the selection, and the strip has no reason to take that away. If no band is under the pointer the event is also left unhandled, so whatever the surrounding controls do with such a click continues. Only a press that really selected a line is marked as handled; otherwise the text area could process the same press and replace the selection.

To select, the margin needs the TextArea. I get it as a service from the TextView, which implements IServiceProvider, and that avoids relying on what ProgramEditor exposes. If no text area is registered, SelectMarkedLine returns false and the press stays unhandled. The caret goes to line.Offset rather than to the end, because bringing the end of a long line into view would scroll the text sideways. The selection is created from EndOffset to Offset so that its moving end coincides with the caret, and extending it from the keyboard then starts from a consistent state. On an empty line both offsets are equal, so there is simply nothing selected and the caret stands on that line.

The hand pointer comes from OnQueryCursor, not from setting Cursor in a mouse-move handler. It is computed afresh each time the cursor is queried, so there is no hover state to keep or reset when the pointer leaves or when the text scrolls underneath it. Where no band matches, the event is left alone and the cursor is decided as it is today.

The mouse can arrive when the margin has no TextView or no Document, so FindMarkAt returns null in that case. It reads the anchors as the last render left them and does not rebuild them. That is what I want, since the click should refer to the bands on screen. The comment on m_Anchors says that only OnRender reads the list, which stops being true, so it has to name the second reader. The description at the top of the class should mention the click and the hand as well.

For the rest of the program there is little to adapt. The editor's event code picks this margin out of TextArea.LeftMargins by its type, and that continues to work because no public member changes. The one new import is System.Windows.Input, for the event argument types, Cursors and the modifier keys. The members I add are private, apart from the two protected overrides.

A test should fix the geometry first: a row middle of 100 with an offset of 40 gives a band from 55 to 81, and a press at 54 finds nothing while one at 56 finds the line. Next comes the overlapping pair, where 42 yields the upper line and 45 the lower one, ideally with the anchors supplied in reverse order too. Finally, it should check that a press with Shift held and a press beside the bands both leave the event unhandled and the selection untouched, and that a plain press on a band leaves the caret at the start of the selected line.

@@ -4,7 +4,9 @@
  * list when the editor's Result is a different object from the last one processed. It then paints
  * a band in EnergyOptimizationColor for each anchor whose line is currently laid out. Repaints are
  * triggered by Result changes, settings changes and visual-line changes. The editor and settings
- * subscriptions are attached on Loaded and removed on Unloaded or Dispose.
+ * subscriptions are attached on Loaded and removed on Unloaded or Dispose. A plain left click on
+ * a band selects the text of its line, and the pointer turns into a hand over a band. Clicks on
+ * the rest of the strip are left to the surrounding controls.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
@@ -120,6 +123,42 @@
       {
          // accept clicks even when clicking on the background
          return new PointHitTestResult(this, _HitTestParameters.HitPoint);
+      }
+
+      /// <summary>
+      /// The hand is shown only over a band, where a plain click selects a line. Elsewhere the
+      /// cursor is left to the surrounding controls.
+      /// </summary>
+      protected override void OnQueryCursor(QueryCursorEventArgs _E)
+      {
+         base.OnQueryCursor(_E);
+
+         if (!_E.Handled && FindMarkAt(_E.GetPosition(this)) != null)
+         {
+            _E.Cursor = Cursors.Hand;
+            _E.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Selects the line of the clicked band. The event stays unhandled beside the bands and while
+      /// a modifier key is held, so the surrounding controls still get those clicks.
+      /// </summary>
+      protected override void OnMouseLeftButtonDown(MouseButtonEventArgs _E)
+      {
+         base.OnMouseLeftButtonDown(_E);
+
+         if (_E.Handled || Keyboard.Modifiers != ModifierKeys.None)
+         {
+            return;
+         }
+
+         var anchor = FindMarkAt(_E.GetPosition(this));
+
+         if (anchor != null)
+         {
+            _E.Handled = SelectMarkedLine(anchor);
+         }
       }
 
       /// <summary>
@@ -193,6 +232,63 @@
          m_LastResult = _Result;
       }
 
+      /// <summary>
+      /// Gives the band of an anchor in margin coordinates, for painting and for mouse handling.
+      /// Returns false if the anchor is deleted or its line is not currently laid out.
+      /// </summary>
+      private Boolean TryGetBand(TextAnchor _Anchor, out Rect _Band)
+      {
+         _Band = Rect.Empty;
+
+         // Anchors on any line up to the document's last line are marked.
+         if (_Anchor.IsDeleted || _Anchor.Line > Document.LineCount)
+         {
+            return false;
+         }
+
+         var visualLine = TextView.GetVisualLine(_Anchor.Line);
+
+         if (visualLine == null)
+         {
+            return false;
+         }
+
+         // Y is the middle of the line's first visual row in document coordinates, and subtracting
+         // VerticalOffset converts it to margin coordinates. For example, y 100 and offset 40 give
+         // a 16-high rect at 60, which Inflate grows to span 55 to 81.
+         var y = visualLine.GetVisualPosition(0, VisualYPosition.LineMiddle).Y;
+         _Band = new Rect(0, y - TextView.VerticalOffset, MarginWidth, 16);
+         _Band.Inflate(0, 5);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the anchor whose band is under the position, or null. Bands of neighbouring lines
+      /// overlap because each one hangs down past its own row, so the band that starts lowest wins.
+      /// </summary>
+      private TextAnchor FindMarkAt(Point _Position)
+      {
+         if (TextView == null || Document == null)
+         {
+            return null;
+         }
+
+         TextAnchor found = null;
+         Double foundTop = Double.NegativeInfinity;
+
+         foreach (var anchor in m_Anchors)
+         {
+            if (TryGetBand(anchor, out Rect band) && band.Contains(_Position) && band.Top > foundTop)
+            {
+               found = anchor;
+               foundTop = band.Top;
+            }
+         }
+
+         return found;
+      }
+
       protected override void OnRender(DrawingContext _DrawingContext)
       {
          if (MarginWidth > 0)
@@ -210,27 +306,9 @@
 
             foreach (var anchor in m_Anchors)
             {
-               if (!anchor.IsDeleted)
+               if (TryGetBand(anchor, out Rect band))
                {
-                  // Anchors on any line up to the document's last line are marked.
-                  if (anchor.Line <= Document.LineCount)
-                  {
-                     var line = Document.GetLineByNumber(anchor.Line);
-                     var visualLine = TextView.GetVisualLine(line.LineNumber);
-
-                     if (visualLine != null)
-                     {
-                        // Y is the middle of the line's first visual row in document coordinates,
-                        // and subtracting VerticalOffset converts it to margin coordinates. For
-                        // example, y 100 and offset 40 give a 16-high rect at 60, which Inflate
-                        // grows to span 55 to 81.
-                        var y = visualLine.GetVisualPosition(0, VisualYPosition.LineMiddle).Y;
-                        Rect rect = new Rect(0, y - TextView.VerticalOffset, MarginWidth, 16);
-                        rect.Inflate(0, 5);
-
-                        _DrawingContext.DrawRectangle(new SolidColorBrush(EnergyOptimizationColor), null, rect);
-                     }
-                  }
+                  _DrawingContext.DrawRectangle(new SolidColorBrush(EnergyOptimizationColor), null, band);
                }
             }
          }
@@ -260,6 +338,31 @@
       private void TextView_VisualLinesChanged(Object _Sender, EventArgs _E)
       {
          InvalidateVisual();
+      }
+
+      /// <summary>
+      /// Selects the text of the marked line and focuses the editor. The caret goes to the line
+      /// start, so a long line does not scroll the view sideways to its end. Returns false if the
+      /// text view belongs to no text area.
+      /// </summary>
+      private Boolean SelectMarkedLine(TextAnchor _Anchor)
+      {
+         var textArea = ((IServiceProvider)TextView).GetService(typeof(TextArea)) as TextArea;
+
+         if (textArea == null)
+         {
+            return false;
+         }
+
+         var line = Document.GetLineByNumber(_Anchor.Line);
+
+         // The selection runs backwards so that it ends at the caret.
+         textArea.Caret.Offset = line.Offset;
+         textArea.Selection = Selection.Create(textArea, line.EndOffset, line.Offset);
+         textArea.Caret.BringCaretToView();
+         textArea.Focus();
+
+         return true;
       }
 
       #endregion Private Methods
@@ -292,7 +395,8 @@
       private IsoAnalyzerResult m_LastResult;
       
       /// <summary>
-      /// Cleared and refilled as a whole by UpdateLinesAnchors and read only by OnRender.
+      /// Cleared and refilled as a whole by UpdateLinesAnchors. OnRender reads it to paint the
+      /// bands, and FindMarkAt reads it to find the band under the pointer.
       /// </summary>
       private List<TextAnchor> m_Anchors = new List<TextAnchor>();
 
